The split command leaves only one after-image, on the tick where it wakes up. A unit that dashes or jumps gets a single ghost at its starting point and nothing along its path. The command should be able to leave a trail: a configurable number of after-images with a configurable spacing, settable in the inspector and from code, each taken from the unit as it is at that moment. Spacing is never shorter than one frame, and a slow frame must not pile up several images on one spot. Commands already set up must still leave exactly one image.

The command does its work inside a block guarded by `this.IsRunning && false == IsWakeUp`, and the first statement in that block sets `IsWakeUp` to true. So the block runs once per wake-up, and the comment in the failure branch confirms it: later ticks skip it. The header describes the result, a copy of the sprite, position, rotation and scale in one "Split" object that fades and is then destroyed. For a unit standing still that is fine. For a moving unit it marks only the place where the command woke up, and the path after that stays empty.

Someone could get a trail today by placing several split commands with staggered starts, but then the lifetime and both colours have to be repeated on each one and kept in step by hand. The spacing is really a property of one effect, and this command already holds the lifetime and colours that all the images share. It makes sense for it to own the count and the spacing too.

The behaviour I want is that the first image still appears on the wake-up tick, and the remaining ones follow at a fixed spacing while the command runs. The existing block already captures the unit as it is when the block executes, so the block itself does not need to change in nature; only the question of when it runs does. I therefore replace the `IsWakeUp` test with a call to `AdvanceTrail(dt)`, which answers whether an image is due on this tick and does the counting. Keeping `IsRunning` in front means the trail clock does not advance while the command is not running, just as the wake-up does not happen then.

I considered building all the images at wake-up and revealing them later, which would fit a one-shot block. That is wrong for this purpose, because every copy would hold the sprite and position of the first moment, and the trail would be a stack of identical ghosts. Handing the spacing to `PLCmdSplitController` has a similar flaw: as the header describes it, it handles the fade of a single object, and it would need to learn about the unit. A coroutine would run on Unity's clock, not on the `dt` passed to `Tick`, so it could drift from whatever drives the commands.

The settings follow the pattern of `_lifeFrame`: a serialized frame count that `Awake` turns into seconds by dividing by 60. `_imageCount` defaults to 1, and `_intervalFrame` defaults to 4, about 0.0667 seconds. Unity keeps the field initializer when saved data has no value for a new field, so commands already stored come up with a count of 1. With a count of 1, `AdvanceTrail` sets `_imagesLeft` to 0 on wake-up, returns true once, and returns false on every later tick. That matches what the old condition gives.

For code that configures the command at run time, I add `ImageCount` and `ImageInterval` beside `Lifetime`, `Color0` and `Color1`. The interval is in seconds, like `Lifetime`. `ImageCount` is read at wake-up, so changing it in the middle of a trail takes effect only at the next one. A count of zero or less is treated as 1, because a split command that leaves nothing would be a surprising reading of a badly filled field.

A spacing of zero needs care. In the counting loop it would use up every remaining image on the next tick, so a count of 5 would give only two images. I clamp the interval to one sixtieth of a second in the `ImageInterval` setter, and `Awake` assigns through that setter, so the inspector value and a value set from code obey the same floor.

Take a count of 3, the default spacing and a `dt` of 0.05. Under the present lines the wake-up tick leaves one image and no later tick leaves any. Under the new lines the wake-up tick leaves the first image with two to go. The next tick brings the clock to 0.05, which is below 0.0667, so nothing happens. The one after reaches 0.10, leaves the second image and carries about 0.0333 forward. The following tick reaches about 0.0833 and leaves the third, after which `_imagesLeft` is 0 and the command goes quiet.

A slow frame is the other case that matters. Suppose `ImageInterval` is 0.25, the count is 5 and one tick after wake-up brings a `dt` of 0.625. Two intervals have passed, but the unit can only be sampled where it is now. Two images there would overlap exactly and look like one overly bright ghost. The loop therefore takes both off the count, from 4 to 2, keeps 0.125 on the clock, and the tick leaves a single image. The trail still ends on time, at the price of a gap. Carrying the remainder also stops rounding in the accumulated time from stretching the average spacing.

The failure branches need one addition. Today, when the owner is not a battle unit or `ImageObject` is null, `Tick` returns false once and the later ticks skip the block. With a trail pending, those branches would be reached again at each interval and would return false again. I set `_imagesLeft` to 0 in both, so a failed capture drops the rest of the trail and false is still returned only once per wake-up. The comment there has to say this, because its current explanation rests on `IsWakeUp` alone.

One thing still has to be checked outside this code: how long a running split command keeps being ticked. The existing comment speaks of later ticks, so it probably is ticked past the first one, but if the base class ends the command after a set duration, the trail will be cut off there. I think that is the right outcome, since a finished command should not go on leaving images, but whoever sets up a long trail has to give the command enough running time.

Tests should pin down the default first: one image on the wake-up tick and none afterwards, whatever `dt` follows. Then the count of 3 at 0.05 per tick, checking on which ticks images appear and that each takes the unit's position at that tick. The 0.625 case should show one new image and two still to come. A spacing of zero should behave as one frame, and a unit whose image object disappears during a trail should give false once and then leave nothing more.

@@ -1,6 +1,8 @@
 /*
- * Leaves a fading after-image of the owning battle unit's sprite when the command first ticks
- * while running. It copies the current sprite, position, rotation and scale into a new "Split"
+ * Leaves a trail of fading after-images of the owning battle unit's sprite. The first one appears
+ * when the command first ticks while running, the others follow at a fixed interval for as long as
+ * it keeps running. By default the trail is a single image.
+ * Each image copies the current sprite, position, rotation and scale into a new "Split"
  * object drawn with the "Luminance" material. A PLCmdSplitController fades that object's colour
  * from color0 to color1 over the lifetime, and it is destroyed when the lifetime ends.
  */
@@ -22,6 +24,19 @@
 
 		[SerializeField]
 		private Color _color1 = Color.white;
+		
+		[SerializeField]
+		private int _imageCount = 1;
+		
+		[SerializeField]
+		private int _intervalFrame = 4;
+		
+		// One frame, the shortest time between two after-images.
+		private const float MinInterval = 1.0f / 60.0f;
+		
+		private float _interval = 0.0f;
+		private float _sinceImage = 0.0f;
+		private int _imagesLeft = 0;
 		#endregion
 		
 		
@@ -31,6 +46,7 @@
 			base.Awake();
 			
 			this._lifetime = this._lifeFrame / 60.0f;
+			this.ImageInterval = this._intervalFrame / 60.0f;
 		}
 		
 		
@@ -41,16 +57,16 @@
 				return false;
 			}
 			
-			if(this.IsRunning && false == IsWakeUp)
+			if(this.IsRunning && this.AdvanceTrail(dt))
 			{
-				IsWakeUp = true;
-				
 				var unit = this.OwnerUnit as PLBtlUnit;
 				
 				if(null == unit)
 				{
-					// Returns false when the owner is not a battle unit or has no image object,
-					// but IsWakeUp is already set, so later ticks skip this block.
+					// Returns false when the owner is not a battle unit or has no image object.
+					// IsWakeUp is already set and the rest of the trail is dropped, so later
+					// ticks skip this block.
+					this._imagesLeft = 0;
 					return false;
 				}
 
@@ -58,6 +74,7 @@
 				
 				if(null == image)
 				{
+					this._imagesLeft = 0;
 					return false;
 				}
 				
@@ -107,12 +124,56 @@
 		#endregion
 		
 		
+		#region Trail
+		// Advances the trail by dt and tells whether an after-image has to be left on this tick.
+		// The wake-up tick always leaves the first one.
+		private bool AdvanceTrail(float dt)
+		{
+			if(false == IsWakeUp)
+			{
+				IsWakeUp = true;
+				
+				this._imagesLeft = Mathf.Max(1, this._imageCount) - 1;
+				this._sinceImage = 0.0f;
+				
+				return true;
+			}
+			
+			if(this._imagesLeft <= 0)
+			{
+				return false;
+			}
+			
+			this._sinceImage += dt;
+			
+			if(this._sinceImage < this._interval)
+			{
+				return false;
+			}
+			
+			// A slow frame can cover several intervals. Their images would all lie on the same
+			// spot, so they are counted off together and only one is left.
+			while(this._imagesLeft > 0 && this._sinceImage >= this._interval)
+			{
+				this._sinceImage -= this._interval;
+				--this._imagesLeft;
+			}
+			
+			return true;
+		}
+		#endregion
+		
+		
 		#region Property
 		public override string CommandName { get { return "split"; } }
 		
 		public float Lifetime { get { return this._lifetime; } set { this._lifetime = value; } }
 		public Color Color0 { get { return this._color0; } set { this._color0 = value; } }
 		public Color Color1 { get { return this._color1; } set { this._color1 = value; } }
+		
+		// The count is read on wake-up. The interval is in seconds and never below one frame.
+		public int ImageCount { get { return this._imageCount; } set { this._imageCount = value; } }
+		public float ImageInterval { get { return this._interval; } set { this._interval = Mathf.Max(MinInterval, value); } }
 		#endregion
 	}
 }
